When the Mac is addressed by an IPv6 literal, Screen Sharing messages show the endpoint as the host and VNC port joined by a colon, e.g. "fe80::1:5900". This is ambiguous: the port reads as the last group of the address, and the text can't be pasted back as an address. IPv6 endpoints should appear in the usual bracketed form, with other hosts unchanged.

Inside Text, the endpoint is built by joining c.Host and c.VncPort with a colon. The comment above it says this is deliberate, because the endpoint names the Screen Sharing service. That works for host names and IPv4 addresses: "mac" becomes "mac:5900". An IPv6 host already contains colons, though. For host "fe80::1" the endpoint comes out as "fe80::1:5900", which is itself a valid-looking IPv6 address. The reader can't tell where the address ends and the port begins. Every message that interpolates endpoint carries the problem into titles and advice, including the ERR028 refusal and the ERR036 compatibility message.

I want one small private helper that formats a host and port. It brackets the host only when it parses as an IPv6 address. System.Net.IPAddress.TryParse and AddressFamily.InterNetworkV6 are in the standard library, so no new dependency or import is needed, and I use the fully qualified names the way the file already does for StringInfo. I considered bracketing any host that contains a colon. Parsing is stricter, though: it leaves odd strings alone instead of dressing them up as addresses, and it handles scoped addresses such as "fe80::1%en0" correctly. I also leave the plain {host} interpolations alone. A bare IPv6 address with no port after it is unambiguous, and changing those titles would alter messages that are fine today.

There is one edge case. A host may already arrive in bracketed form, since link parsing probably keeps brackets for IPv6 hosts. I believe IPAddress.TryParse accepts bracketed input, so without a check "[fe80::1]" would become "[[fe80::1]]:5900". The helper therefore passes through any host that already starts with '['. Numeric strings such as "1" parse as IPv4, not IPv6, so they are not bracketed. The comment in Text that explains the endpoint needs a sentence about the brackets so it stays accurate.

As examples, with Kind Refused, route Direct and default ports: host "mac" still yields "Screen Sharing at mac:5900 refused the connection." Host "fe80::1" currently yields "Screen Sharing at fe80::1:5900 refused the connection." and will yield "Screen Sharing at [fe80::1]:5900 refused the connection." The advice sentence "Make sure port 5900 is allowed…" stays as it is, because it uses c.VncPort directly. Host "10.0.0.5" keeps "10.0.0.5:5900".

A test should pin down four cases: a host name and an IPv4 address unchanged, a bare IPv6 literal bracketed, an already bracketed host left with single brackets, and a scoped IPv6 literal bracketed with its zone intact. Checking through Describe with route Direct and Kind Refused covers the endpoint path end to end. The existing documented example for "mac" must still produce "mac:5900".

@@ -206,8 +206,9 @@
 	{
 		var host = c.Host;
 		// The endpoint always pairs the host with the VNC port, because it names the Screen
-		// Sharing service. SSH wording uses SshPort separately.
-		var endpoint = $"{c.Host}:{c.VncPort}";
+		// Sharing service. SSH wording uses SshPort separately. An IPv6 host is bracketed so the
+		// port cannot be read as the last group of the address.
+		var endpoint = Endpoint(c.Host, c.VncPort);
 		// Only the Direct route selects the direct-to-port wording. SshTunnel and any other route
 		// are treated as going through SSH.
 		var direct = route == ScreenSharingRoute.Direct;
@@ -413,6 +414,18 @@
 	}
 
 	/// <summary>
+	/// Joins a host and port the way an address is typed. An IPv6 literal such as "fe80::1",
+	/// with or without a zone, becomes "[fe80::1]:5900". Host names, IPv4 addresses and hosts
+	/// that already start with a bracket keep the plain "host:port" form.
+	/// </summary>
+	static string Endpoint(string host, int port) =>
+		!host.StartsWith('[') &&
+		System.Net.IPAddress.TryParse(host, out var address) &&
+		address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6
+			? $"[{host}]:{port}"
+			: $"{host}:{port}";
+
+	/// <summary>
 	/// Passwords are redacted before any trimming or cutting, so the 300-character limit cannot
 	/// leave part of a secret behind a boundary. Null, empty and whitespace-only input all return
 	/// null, and the caller then shows no detail line.
